When a lookup by IL type name fails, the log does not say why. GetILGetComponent logs the requested name and one line per candidate, but never which object it searched or that it came back empty. The four Has methods return false in silence, even when the object carries components of the right type under other names.

A failed lookup should leave one log line giving the lookup, the object, the requested name and the names present, replacing the per-candidate lines. A Has check on an object with no component of that type should stay silent. Results must not change.

These lookups compare strings, so the typical failure is a name that is slightly off: a typo, a stray space, a field left blank. The compiler catches none of that, and the caller only gets null or false. The log is the one place where the mismatch could become visible, so I start from what it says today when a lookup fails.

GetILGetComponent writes "Get IL TypeName:" with the requested name, then "Ins IL TypeName:" with the name of each candidate as it goes through the loop. If nothing matches, it returns null without a further word. The reader has to infer the miss from the last candidate differing from the request, and has no idea which GameObject was searched. If the object has no component of type T, the output is just the request line, which looks like a log that was cut short.

The Has methods are worse off, because they log nothing. HasILUIWnd returns false when there is no ILUIWnd on the object, and it returns the same false when there are two whose _uiWndID differ from the argument. Those are different situations. The first is an ordinary answer to a yes-or-no question, while the second may be a misspelt ID. The same holds for the widget, scroller controller and scroller view variants, each with its own field.

So the useful moment to log is the end of a failed scan, when the array of components is still in hand. I want one private helper that takes the lookup's name, the object, the requested name, the array and a function that reads the relevant name from a component. The function is needed because each lookup compares a different member. Collecting names inside each loop would also work, but it would build strings on scans that then succeed and would spread the formatting over five methods. With the helper, a successful Has call does no extra work.

Take a GameObject called Root with two ILUIWnd components whose IDs are "Shop " with a trailing space and "Bag", and a call to HasILUIWnd with "Shop". Today the result is false and the log is empty. Afterwards the result is still false, and the log reads: HasILUIWnd found no 'Shop' on Root, ILUIWnd present: 'Shop ', 'Bag'. The quotes are there for exactly this case, since without them the trailing space would be invisible, and a blank field would vanish instead of appearing as ''. A null name also prints as '', which I accept because either way the field was not filled in.

For GetILGetComponent, suppose the same Root has no component of type T and the request is "ShopPanel". Today the log holds only "Get IL TypeName:ShopPanel". Afterwards it holds "Get IL TypeName:ShopPanel on Root", followed by a line saying that GetILGetComponent found no 'ShopPanel' on Root and that the components present are none. Here I do log the empty case, unlike in the Has methods, because someone asking for a component and receiving null probably expected it to be there.

The per-candidate line goes away, since the failure line carries the same names together with the object and the outcome. On success the request line stands alone, and the absence of a failure line after it means a match. That drops the names of candidates passed over before the hit, which seems a fair price for less noise. I keep the request line ahead of the loop, so that if ILImpClassName throws, the log still shows what was being looked up and where. Anyone searching logs for "Ins IL TypeName:" will no longer find it.

Destroyed components need care. The Has loops skip them through the null check, so the helper must not read their names either. It constrains its type parameter to UnityEngine.Object, which makes the comparison with null use Unity's equality, and it prints the word destroyed for such an entry. GetILGetComponent has no such check in its loop and I leave it that way, because a guard there could alter which component it returns.

Volume is the remaining concern. A Has method called repeatedly on an object that holds only differently named components will write a line every time. Keeping quiet when the array is empty removes what is probably the commonest false, and I would rather keep the rest than add throttling state to a static helper class. Everything goes through CommonUtility.Debug.Log, the logger already used here, so whatever filtering that applies covers the new line too. Whether any caller polls one of these each frame still has to be checked.

A test should pin the results first: the first matching component, null on a miss, and true or false from each Has method as before. Then it should capture the log and check three cases for a Has method: a match writes nothing, no components writes nothing, and two mismatched components write a single line with both names quoted and in component order. For GetILGetComponent it should check that a miss with no components ends in the word none. The comments describing the logging need to change along with it, since the one in GetILGetComponent promises a line per candidate.

@@ -2,7 +2,9 @@
  * Extension methods that find IL-backed UI components on a GameObject by a type-name string rather
  * than by C# type. GetILGetComponent returns the first component of type T whose ILImpClassName
  * matches, and the MonoBehaviour overload forwards to the GameObject one. Each Has method scans
- * components of one UI type and compares a different stored name field.
+ * components of one UI type and compares a different stored name field. A lookup that fails logs
+ * the names that were present instead; a Has method stays silent when the object carries no
+ * component of its type.
  */
 using System;
 using UnityEngine;
@@ -18,19 +20,20 @@
 
     public static T GetILGetComponent<T>(this GameObject obj,string ilTypeName) where T : UnityEngine.Object, ILUIInstance
     {
-        // Logs the requested name and then each candidate's name before comparing; returns the
-        // first component whose ILImpClassName equals ilTypeName, or null when none does or no
-        // component of type T exists.
+        // Logs the requested name and the object before comparing; returns the first component
+        // whose ILImpClassName equals ilTypeName, or null when none does or no component of type T
+        // exists. Both null cases are logged, since a caller asking for a component most likely
+        // expects it to be there.
         T[] uis = obj.GetComponents<T>();
-        CommonUtility.Debug.Log("Get IL TypeName:" + ilTypeName);
+        CommonUtility.Debug.Log("Get IL TypeName:" + ilTypeName + " on " + obj.name);
         foreach (var t in uis)
         {
-            CommonUtility.Debug.Log("Ins IL TypeName:" + t.ILImpClassName());
             if (t.ILImpClassName() == ilTypeName)
             {
                 return t;
             }
         }
+        LogNoMatch("GetILGetComponent", obj, ilTypeName, uis, ui => ui.ILImpClassName());
         return null;
     }
 
@@ -46,6 +49,11 @@
                 return true;
             }
         }
+        // Having no such component at all is an ordinary "no"; only other names are worth a line.
+        if (uis.Length > 0)
+        {
+            LogNoMatch("HasILUIWidget", obj, typeName, uis, ui => ui._uiWidgetName);
+        }
         return false;
     }
 
@@ -60,6 +68,10 @@
                 return true;
             }
         }
+        if (uis.Length > 0)
+        {
+            LogNoMatch("HasILUIWnd", obj, typeName, uis, ui => ui._uiWndID);
+        }
         return false;
     }
 
@@ -72,6 +84,10 @@
             {
                 return true;
             }
+        }
+        if (uis.Length > 0)
+        {
+            LogNoMatch("HasILUIScrollerController", obj, typeName, uis, ui => ui._scrollClassName);
         }
         return false;
     }
@@ -86,6 +102,26 @@
                 return true;
             }
         }
+        if (uis.Length > 0)
+        {
+            LogNoMatch("HasILUIScrollerView", obj, typeName, uis, ui => ui._className);
+        }
         return false;
     }
+
+    // Writes one line for a lookup that ended without a match: the lookup, the object it ran on,
+    // the requested name and the names present instead. Names are quoted so that an empty one or
+    // a stray space can be seen; destroyed components are listed without reading their name.
+    private static void LogNoMatch<T>(string lookup, GameObject obj, string wantedName, T[] uis,
+        Func<T, string> getName) where T : UnityEngine.Object
+    {
+        string[] names = new string[uis.Length];
+        for (int i = 0; i < uis.Length; i++)
+        {
+            names[i] = uis[i] != null ? "'" + getName(uis[i]) + "'" : "destroyed";
+        }
+        string found = names.Length > 0 ? string.Join(", ", names) : "none";
+        CommonUtility.Debug.Log(lookup + " found no '" + wantedName + "' on " + obj.name
+            + ", " + typeof(T).Name + " present: " + found);
+    }
 }
